The comparison between a charge or refund and its last successfully sent snapshot treats every configured field as a single value and relies on Equals. If a configured field holds a collection, the two objects carry different collection instances, so the field is always reported as changed even when the contents match. The refund side would then always see a pending change, and the charge side would report changed fields that did not change. Collection-valued fields should count as changed only when their contents differ. Nulls, strings and plain values should behave as they do today.

Today the helper looks up each configured field by name on the live object and on the sent snapshot and reads both values by reflection. It reports the field when exactly one value is null, or when `valueCh.Equals(valueFGU)` is false. For strings, numbers, dates and other value-like types that is the right test: boxed values compare by content, and strings override Equals.

The gap is any configured field whose value is a collection. A `List<T>` or an array does not override Equals, so Equals falls back to reference equality. The snapshot is a separate object, probably filled from stored data, so its collection is a different instance from the live one. Equals then returns false every time. Take a field holding the list "A", "B" on the charge and an equal but separate list "A", "B" on the sent charge. Today the field goes into the result as changed. The refund DAO turns the result into `Count > 0` to decide whether a changed refund has to be sent again, so one such field would make every refund look changed. The charge DAO receives the list of changed properties and would act on fields that never changed.

I want collections compared by content. When both values are non-string enumerables, I walk them in step. They are equal only if they have the same length and each pair of elements compares equal under the same rules. Strings implement IEnumerable over their characters, so I exclude them from the sequence branch on purpose. Ordinal Equals is already the correct test for them, and they keep that path. Everything that is not a collection keeps the exact Equals test it has now.

I put the per-value decision into a private ValuesDiffer method and the element walk into SequencesEqual. The loop itself shrinks to one call. The decision has to run again for every element, and nesting the element loop inside the already nested null checks in the loop body would be hard to read. Having the element comparison call ValuesDiffer also handles lists of lists, and lists whose elements are null. Both helpers stay private, so the public signature, the default arguments and the order of the results do not change.

I considered overriding Equals on the charge and refund types, or wrapping their collections in a comparing type. Both would touch model classes that other code depends on, and they would affect persistence and every other caller of Equals. The helper's job is exactly this field-by-field difference, so the content rule belongs here. Another option is Enumerable.SequenceEqual over `Cast<object>()`. It would use Equals on the elements and would not treat nested collections by the same rules. A short manual walk keeps one definition of "differs" for top-level values and elements alike.

Null handling stays as it is. Both null means equal and skipped. Exactly one null means a difference, so a null list against an empty list is still reported as changed, which is what happens today. A list against a non-collection value, such as a list against an int, falls through to Equals and is reported as changed, as before. Order matters in the sequence walk: "A", "B" against "B", "A" differs. Elements that are reference types without their own Equals are still compared by reference. That limit already applies to top-level fields of such types, so I am not changing it.

The enumerators from the non-generic IEnumerable are not declared disposable. Generic collection enumerators usually are, though, so I dispose both in a finally block when they implement IDisposable. A walk that stops early on the first differing element then does not leave anything undisposed. That matters little for in-memory lists, but it is cheap and correct for lazily produced sequences.

Some values under the new code. "A" against null still differs and the property is added. Boxed 5 against 6 differs. Two boxed 5s are equal and skipped. Two separate lists "A", "B" are now equal and skipped, where today the field is reported. "A", "B" against "A" differs on length. "A", null against "A", null is equal, because both null elements are treated as equal. The existing guard clauses are untouched, so the three exception messages for a null first object, a null second object and mismatched types stay the same.

Comments have to follow the code. The file header says the helper returns properties whose values differ, so I add that collections are compared by content. The inline comment with the "A" against null and 5 against 6 examples moves into ValuesDiffer next to the branches it describes. The remark that the added PropertyInfo belongs to the first object's type stays next to the Add call. I also need `using System.Collections;` for the non-generic IEnumerable and IEnumerator.

Tests should cover several cases. Two charges whose configured collection field holds equal contents in different instances should give an empty result. Different lengths or a changed element should report that property. A null list against an empty list should still report it. String fields should keep behaving as before. A nested collection case would confirm the recursion. These tests depend on a configured field actually holding a collection. Whether one does has to be checked against the field-number configuration, so a test would probably exercise the private logic through a stubbed field list, or through a charge type with such a property.

@@ -2,9 +2,11 @@
  * Finds which configured fields differ between a charge and its sent snapshot, or between a refund
  * and its sent snapshot. It checks that the argument types match the isRefund flag. It then loads
  * the field-name list from GISGMPFieldNumberDAO, reads each named property from both objects by
- * reflection, and returns the properties whose values differ.
+ * reflection, and returns the properties whose values differ. Collection-valued properties (other
+ * than strings) are compared element by element instead of by reference.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -77,19 +79,83 @@
                 var valueCh = propertyCh.GetValue(one, null);
                 var valueFGU = propertyFGU.GetValue(two, null);
 
-                // Fields that are null on both objects are treated as equal and skipped.
-                if (valueCh != null || valueFGU != null)
+                // Fields that are null on both objects are treated as equal and skipped; collection
+                // fields are compared by their contents rather than by reference.
+                if (ValuesDiffer(valueCh, valueFGU))
                 {
-                    // Example: "A" against null, or 5 against 6, is added. Two boxed 5s compare
-                    // equal through Equals and are skipped.
-                    if ((valueCh == null && !(valueFGU == null)) || (valueFGU == null && !(valueCh == null)) || (!(valueCh.Equals(valueFGU))))
-                    {
-                        // The PropertyInfo added belongs to the first object's type.
-                        listResult.Add(propertyCh);
-                    }
+                    // The PropertyInfo added belongs to the first object's type.
+                    listResult.Add(propertyCh);
                 }
             }
             return listResult;
         }
+
+        private static bool ValuesDiffer(object valueCh, object valueFGU)
+        {
+            if (valueCh == null && valueFGU == null)
+            {
+                return false;
+            }
+
+            if (valueCh == null || valueFGU == null)
+            {
+                // Example: "A" against null is a difference.
+                return true;
+            }
+
+            // Strings are enumerable as characters but already compare correctly through Equals.
+            if (!(valueCh is string) && !(valueFGU is string) && valueCh is IEnumerable && valueFGU is IEnumerable)
+            {
+                return !SequencesEqual((IEnumerable)valueCh, (IEnumerable)valueFGU);
+            }
+
+            // Example: 5 against 6 differs. Two boxed 5s compare equal through Equals.
+            return !valueCh.Equals(valueFGU);
+        }
+
+        private static bool SequencesEqual(IEnumerable first, IEnumerable second)
+        {
+            IEnumerator enumFirst = first.GetEnumerator();
+            IEnumerator enumSecond = second.GetEnumerator();
+            try
+            {
+                while (true)
+                {
+                    bool hasFirst = enumFirst.MoveNext();
+                    bool hasSecond = enumSecond.MoveNext();
+
+                    if (hasFirst != hasSecond)
+                    {
+                        // Sequences of different length differ.
+                        return false;
+                    }
+
+                    if (!hasFirst)
+                    {
+                        return true;
+                    }
+
+                    // Elements follow the same rules, so nested collections and null elements work.
+                    if (ValuesDiffer(enumFirst.Current, enumSecond.Current))
+                    {
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                IDisposable disposableFirst = enumFirst as IDisposable;
+                if (disposableFirst != null)
+                {
+                    disposableFirst.Dispose();
+                }
+
+                IDisposable disposableSecond = enumSecond as IDisposable;
+                if (disposableSecond != null)
+                {
+                    disposableSecond.Dispose();
+                }
+            }
+        }
     }
 }
